Shift-clicking in the tree only selects a range when the clicked item and the last selected element share the same parent node. If the anchor sits under a different node, the click silently does nothing. Users expect a shift-click to select everything shown between the two items, across node boundaries, just as any tree or file list does.

Items inside collapsed or hidden nodes should not be picked up. The selection should still hold a single item type, as ctrl-click already enforces. The same-parent behaviour and the existing status message should stay as they are.

Today `MultiShiftSelectItem` takes the last entry of `MySelectedElements` as the anchor and looks up its container with `FindSelectableTreeViewItem`. It then finds the parent of both the clicked item and the anchor. Only when `Equals(startParent, targetParent)` holds does it walk `startParent.Items` between the two indexes and switch on every unselected container. In every other case the method falls out of the `if` and returns without touching anything, and the comment says so: "otherwise the click does nothing". No message is given, so from the user's side shift-click simply looks broken whenever the two items sit under different nodes.

The cause is that a range is defined by an index into one `ItemsControl.Items` collection. Items under different parents have no common index space. To select across levels I need an order that spans the whole tree. The natural one is the order the user sees on screen: depth-first, each item before its children, and children only while their node is expanded.

I will build that order from the generated containers, the same way `FindSelectableTreeViewItem` and `ClearAllSelection` already walk the tree. A new recursive helper goes through `ItemContainerGenerator.ContainerFromIndex(i)` for each index, adds each `SelectableTreeViewItem`, and descends only when `IsExpanded` is true. It also skips containers whose `Visibility` is not `Visible`, because those are not on screen either. Indexes without a generated container are skipped, which matches what the same-parent loop already does with `ContainerFromIndex`.

I considered reusing `InheritanceHelper.GetAllChildren<BasePM>` on the active schema, since `SelectItem` already does that. It reaches every data item, including ones without a container, so it cannot tell what is expanded or visible. It also does not give the display order, and a range must follow what the user sees. The container walk is the right source.

The second question is what a cross-level range may contain. The multi-select command refuses ctrl-clicks whose type differs from the last selected element, so the rest of the program probably relies on the selection being homogeneous. A range from a child of one node to a child of another passes over the second node itself, which is a different type. So in the new path only containers whose `DataContext` type equals the anchor's are switched on. The anchor's type is taken from `anchorContainer.DataContext` rather than from the `BasePM` cast, so the comparison does not depend on that cast.

I deliberately leave the same-parent path alone. It has no type filter, it uses `Items.IndexOf`, and it walks ascending from `start` to `end`. Changing any of that is not asked for.

To keep that path identical, I add a `return` at the end of the `Equals` block. That way the case where one of the indexes comes back negative still does nothing, as before. The new helper is reached only when the parents differ.

In the new path I walk from the anchor towards the clicked item, in either direction, rather than from the lower index to the higher. Each switch-on fires `IsSelectedChanged`, which appends to `MySelectedElements` and sets `MySelectedElement`. Walking this way leaves the clicked item, when its type matches, as the last entry. That last entry is what the next shift-click uses as its anchor, so extending a range a second time starts from where the user last clicked.

There is a new failure case. `FindSelectableTreeViewItem` searches all generated containers, including those under a node that was expanded once and later collapsed. The anchor can therefore have a container and still be missing from the visible order. That is the same situation the existing status message describes: the anchor cannot be used for a shift-select.

So I move the three-line message into a small method taking the anchor `BasePM`. I call it both where `targetContainer == null` today and where the anchor is absent from the visible list. The text and resource keys stay exactly as they are. If the clicked item itself is not in the visible list, which should not happen for something just clicked, the helper simply returns.

Example: two expanded nodes P1 with children a1 and a2, and P2 with children b1 and b2. The children share one type and the nodes another. a1 is selected, and the user shift-clicks b2.

Under the present lines, startParent is the P2 container and targetParent is the P1 container. They differ, so nothing changes, and `MySelectedElements` stays [a1].

Under the new lines, the visible order is P1, a1, a2, P2, b1, b2, with the anchor at index 1 and the target at 5. Walking 1 to 5: a1 is already selected and is skipped, a2 is added, P2 is skipped for its type, then b1 and b2 are added. The result is [a1, a2, b1, b2], with b2 as `MySelectedElement`.

Second example: same tree, but P1 is collapsed, b2 is selected, and the user shift-clicks a1's parent node P1 itself. P1 has the nodes' type, but the anchor b2 has the child type. The walk goes from index 3 back to index 0 (P1, P2, b1, b2 in the visible list, so anchor 3 and target 0), and only b1 is added. P1 and P2 are skipped for their type, and a1 and a2 are not visited at all because P1 is collapsed. If instead the anchor were a1 inside collapsed P1, the status message would appear and nothing would change.

The header comment describing the three commands and the comment on the `Equals` branch become inaccurate, so I reword both to describe the two range modes. The `_statusManager` doc still holds, since the field is still used only for that message.

A test should pin down several cases. A cross-parent range selects only matching types in visible order. A collapsed node's children are never picked up. An anchor under a collapsed node yields the message and no change. Walking upward leaves the clicked item last in `MySelectedElements`. A same-parent shift-click behaves exactly as before, including selecting mixed types.

@@ -3,7 +3,9 @@
  * mirrors that flag into the enclosing MyTreeView's MySelectedElement and MySelectedElements.
  * Three commands change the flag: a single select that first clears everything, a multi-select
  * limited to items of the type last selected, and a shift range select between the last selected
- * element and this item. The parent's lists are updated only in the flag's change callback, so
+ * element and this item. When both share a parent the range follows that parent's items; otherwise
+ * it follows the order in which the expanded tree shows its items and only adds items of the
+ * anchor's type. The parent's lists are updated only in the flag's change callback, so
  * changes made from the data side are recorded too. Right-clicks on items already in the selection
  * are marked handled.
  */
@@ -164,14 +166,12 @@
                 var targetContainer = FindSelectableTreeViewItem(parentControl, startBasePm);
                 if(targetContainer == null)
                 {
-                    _statusManager.Message = $"{ResourceEmbeddedSrv.Instance.GetResource("Element")} {startBasePm.Name} " +
-                                             $"{ResourceEmbeddedSrv.Instance.GetResource("cannotBeSelectedInThe")} " +
-                                             ResourceEmbeddedSrv.Instance.GetResource("MultishiftSelectingHint");
+                    ShowAnchorNotReachableMessage(startBasePm);
                     return;
                 }
                 ItemsControl targetParent = FindVisualParent<SelectableTreeViewItem>(targetContainer) ?? (ItemsControl)parentControl;
-                // A range is selected only when this item and the anchor have the same parent;
-                // otherwise the click does nothing.
+                // When this item and the anchor have the same parent, the range follows that
+                // parent's items; if either index cannot be found there, the click does nothing.
                 if (Equals(startParent, targetParent))
                 {
                     var primaryItemIndex = startParent.Items.IndexOf(DataContext);
@@ -196,7 +196,11 @@
                         }
                         return;
                     }
-                }
+                    return;
+                }
+                // The anchor sits under another parent, so the range follows the order in which
+                // the expanded tree shows its items.
+                SelectRangeAcrossLevels(parentControl, targetContainer, startBasePm);
             }
             else
             {
@@ -205,6 +209,16 @@
             }
         }
         
+        /// <summary>
+        /// Tells the user that the shift-select anchor cannot be used, so nothing is selected.
+        /// </summary>
+        private void ShowAnchorNotReachableMessage(BasePM anchor)
+        {
+            _statusManager.Message = $"{ResourceEmbeddedSrv.Instance.GetResource("Element")} {anchor.Name} " +
+                                     $"{ResourceEmbeddedSrv.Instance.GetResource("cannotBeSelectedInThe")} " +
+                                     ResourceEmbeddedSrv.Instance.GetResource("MultishiftSelectingHint");
+        }
+
         /// <summary>
         /// Searches the generated containers depth-first, comparing data contexts by reference, and
         /// returns null when the item has no generated container.
@@ -225,6 +239,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the items shown between the anchor and this item when the two sit under
+        /// different parents. The order is the one the expanded tree shows, so items inside a
+        /// collapsed or hidden node are passed over. Only items whose data type matches the
+        /// anchor's are added, which keeps the selection to a single type as the multi-select
+        /// does. The range is walked from the anchor towards this item, so that, when this item
+        /// matches, it ends up as the last selected element and anchors the next shift-click.
+        /// </summary>
+        private void SelectRangeAcrossLevels(MyTreeView parentControl, SelectableTreeViewItem anchorContainer, BasePM anchor)
+        {
+            var visibleContainers = new List<SelectableTreeViewItem>();
+            CollectVisibleContainers(parentControl, visibleContainers);
+
+            int anchorIndex = visibleContainers.IndexOf(anchorContainer);
+            int targetIndex = visibleContainers.IndexOf(this);
+            // The anchor may still have a generated container inside a node that has been
+            // collapsed since; it is not shown then, so the same message as for a missing
+            // container is given.
+            if (anchorIndex < 0)
+            {
+                ShowAnchorNotReachableMessage(anchor);
+                return;
+            }
+            if (targetIndex < 0) return;
+
+            var anchorType = anchorContainer.DataContext?.GetType();
+            if (anchorType == null) return;
+
+            int step = targetIndex >= anchorIndex ? 1 : -1;
+            for (int i = anchorIndex; ; i += step)
+            {
+                var itemContainer = visibleContainers[i];
+                // Already selected items stay as they are, so the range only adds to the
+                // selection.
+                if (itemContainer.DataContext != null
+                    && itemContainer.DataContext.GetType().Equals(anchorType)
+                    && !itemContainer.IsSelectedCustom)
+                {
+                    itemContainer.IsSelectedCustom = true;
+                }
+                if (i == targetIndex) break;
+            }
+        }
+
         private void ClearAllSelection(ItemsControl parent)
         {
             for (int i = 0; i < parent.Items.Count; i++)
@@ -236,6 +294,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the generated containers below the given control in the order the tree shows them:
+        /// each item comes before its children, the children of a node are visited only while the
+        /// node is expanded, and containers that are not visible are left out with their children.
+        /// Indexes with no generated container are skipped.
+        /// </summary>
+        private void CollectVisibleContainers(ItemsControl parent, List<SelectableTreeViewItem> containers)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is SelectableTreeViewItem itemContainer)
+                {
+                    if (itemContainer.Visibility != Visibility.Visible) continue;
+                    containers.Add(itemContainer);
+                    if (itemContainer.IsExpanded)
+                        CollectVisibleContainers(itemContainer, containers);
+                }
+            }
+        }
+
         /// <summary>
         /// Walks up the visual tree one parent at a time and returns null when no ancestor is of
         /// type T.
